Copying a primitive's values into its clone drops the line properties the clone already held without releasing them. Repeated cloning therefore leaves work for the garbage collector. Those properties should be released promptly during the copy, while the source and the finished clone stay fully usable.

CopyValues assigns a fresh copy of this.lineProps straight over clone.lineProps. Whatever the clone held before that assignment simply loses this reference. A clone is probably built through a normal constructor, so it most likely arrives with a LineProperties of its own, which is discarded a moment later. LineProperties is disposable and probably wraps drawing resources, so each copy leaves an object whose resources wait for collection. SketchItem clones its element when it is built from another item, so this cost repeats for every primitive copied that way.

I want the clone to take its new properties and dispose the previous ones in the same step. A small private method on the primitive keeps that ownership rule in one place, and CopyValues only has to call it. Avoiding the throwaway object altogether would mean changing how subclasses construct their clones, which reaches much further than this cost justifies. The copy is made before anything is released, so if Clone throws, the clone still holds its earlier, undisposed properties.

The case that needs care is a clone that shares the source's object, for instance one produced by a memberwise copy. Take a source holding L1 and a clone holding L2. Today the clone ends with a copy L3 and L2 is left undisposed; afterwards the clone still ends with L3, and L2 is disposed. If the clone also holds L1, it ends with L3 both before and after, and L1 must stay alive because the source uses it. A reference comparison covers that, and a null previous value is skipped.

The selected flag and the transformation are copied as before. The one difference a caller could notice is that a reference taken to the clone's earlier line properties before the copy now points to a disposed object. It still has to be checked that no subclass hands that object to a child primitive before calling CopyValues. Tests should pin down that the replaced properties are disposed, that the source's are not, even when shared, and that source and clone can both be drawn and disposed independently.

@@ -109,6 +109,20 @@
         }
 
 		/// <summary>
+		/// Заменить свойства линии копией и сразу освободить прежние.
+		/// </summary>
+		/// <param name="source">Копируемые свойства линии.</param>
+		private void ReplaceLineProps(LineProperties source)
+		{
+			LineProperties previous = this.lineProps;
+			this.lineProps = (LineProperties)source.Clone();
+
+			// A clone may still share the source's object, which must stay usable.
+			if (previous != null && !object.ReferenceEquals(previous, source))
+				previous.Dispose();
+		}
+
+		/// <summary>
 		/// Получить габаритный прямоугольник объекта.
 		/// </summary>
 		/// <returns>Габаритный прямоугольник объекта.</returns>
@@ -148,7 +162,8 @@
 		{
 			// Line properties and transformation are copied, not shared, so changing a clone does
 			// not touch the source; parent is shared.
-			clone.lineProps = (LineProperties)this.lineProps.Clone();
+			// The properties the clone held before are released here, not left to the collector.
+			clone.ReplaceLineProps(this.lineProps);
 			clone.selected = this.selected;
 			clone.transformation = new SketchTransformation(this.transformation);
 		}
